The results tests can only get a practice run by setting the practice toggle by hand before calling the race helper. The helper never clears that toggle, even though its comment says every call writes all of the race's statics. So a practice run can leak into later runs. The helper should take practice as an option, as it takes death. Tests should also cover practice and normal runs back to back.

FinishRace is the single way these tests drive the Results screen. It writes dead, trackLoad, trackName, collectedPoints, Btime, totalTpoints, tBonus and upgPoints into AssetHolder before loading the scene. Its comment says that each call writes all the race's statics, so two calls start from the same values. AssetHolder.practiceTogg is missing from that list. PracticeSavesNothing sets it to true directly and nothing ever sets it back. Within that test this does no harm. But the toggle is a static, so any FinishRace call made after it in the same process can run as a practice finish, unless the test harness resets statics on its own. I would rather not depend on that.

The helper already has an option for the other variation that matters, dead. The natural fix is to add a second optional parameter, practice, which defaults to false, and to assign it to AssetHolder.practiceTogg next to the other statics. With that in place the comment becomes true, and it should name the toggle so the next reader sees it is covered. The default keeps every existing call the same: FinishRace () and FinishRace (dead: true) still mean a normal, saving finish. PracticeSavesNothing then calls FinishRace (practice: true) and no longer touches AssetHolder itself. Clearing the toggle in the test class constructor would also work, but the helper is what promises a clean starting state for each run. Keeping the toggle there means a test that runs twice, one practice and one normal, also gets the right value on each call.

That two-run case is the gap worth pinning down. Today nothing checks that a practice run leaves no trace for a later real finish, or that it leaves an existing save alone. I want two new tests. In the first, a practice run comes first. PracticeSavesNothing already establishes that it writes no PA, token3 or tNum4. Then a normal FinishRace () follows, and it must behave like a first finish: show the 5/5 token bonus and 945, and save PA 945, token3 1 and tNum4 1. In the second, a normal finish saves 945 and a practice run follows. The practice run shows its own 745, and PA must still read 945 afterwards.

For one example, take FinishRace () called after a practice run. Under the present lines it depends on the leftover toggle. If the toggle is still true, the second run shows 745 and writes no PA. With the new parameter the second call sets practiceTogg to false, so it totals 500 + 30 + 200 + 15 + 200 = 945 and saves that. For the other order, FinishRace () then FinishRace (practice: true) leaves PA at 945 from the first run. The practice screen shows 745, the same total PracticeSavesNothing already expects.

Nothing outside this test class calls FinishRace, so the extra optional parameter breaks no caller. The assertions in the existing tests stay as they are, and PracticeSavesNothing keeps its checks word for word.

@@ -17,11 +17,12 @@
 
   /// <summary>What a race end on track 3 leaves in the AssetHolder (30 points, a 15 s time bonus,
   /// 5 of 5 tokens worth 200, 500 upgrade points); loads Results and runs it until Continue shows.
-  /// Returns what was printed.</summary>
-  static string FinishRace (bool dead = false) {
-    // Each call writes all the race's statics, so two calls start from the same values. Only the
-    // saved prefs differ between runs.
+  /// With practice the race is a practice run. Returns what was printed.</summary>
+  static string FinishRace (bool dead = false, bool practice = false) {
+    // Each call writes all the race's statics, the practice toggle among them, so two calls start
+    // from the same values. Only the saved prefs differ between runs.
     AssetHolder.dead = dead;
+    AssetHolder.practiceTogg = practice;
     AssetHolder.trackLoad = 3;
     AssetHolder.trackName = "Lima";
     AssetHolder.collectedPoints = 30;
@@ -105,11 +106,32 @@
 
   [Fact]
   public void PracticeSavesNothing () {
-    AssetHolder.practiceTogg = true;
-    FinishRace ();
+    FinishRace (practice: true);
     // The total 745 is still shown, yet none of the keys that a normal finish writes exist.
     Assert.True (Shows ("745"));
     Assert.False (PlayerPrefs.HasKey ("PA") || PlayerPrefs.HasKey ("token3") || PlayerPrefs.HasKey ("tNum4"));
+  }
+
+  [Fact]
+  public void ANormalFinishAfterAPracticeRunSavesLikeAFirstFinish () {
+    FinishRace (practice: true);
+    // The practice run leaves no PA, token3 or tNum4 behind, and the next call clears the practice
+    // toggle, so this finish earns the token bonus and saves the same 945 as a first finish.
+    FinishRace ();
+    Assert.True (Shows ("Token Bonus 5/5 :") && Shows ("945"));
+    Assert.Equal (945, PlayerPrefs.GetInt ("PA"));
+    Assert.Equal (1, PlayerPrefs.GetInt ("token3"));
+    Assert.Equal (1, PlayerPrefs.GetInt ("tNum4"));
+  }
+
+  [Fact]
+  public void APracticeRunAfterANormalFinishLeavesTheSavedTotalAlone () {
+    FinishRace ();
+    Assert.Equal (945, PlayerPrefs.GetInt ("PA"));
+    // The practice screen shows its own 745, but the 945 saved by the first run stays.
+    FinishRace (practice: true);
+    Assert.True (Shows ("745"));
+    Assert.Equal (945, PlayerPrefs.GetInt ("PA"));
   }
 
   [Fact]
